The click-to-open context menu behavior always drops its menu directly below the button. Some buttons sit near the bottom or right edge of a view, where a menu opening to the side or above would fit better. The placement should be selectable from XAML for each button. When nothing is set, the menu should still open below the button.

When the associated Button is clicked, the behavior finds the enclosing UserControl and copies its DataContext to the menu. It then stamps the button's Tag onto each direct MenuItem and opens the ContextMenu with PlacementTarget set to the button. The placement itself is fixed: the handler always assigns PlacementMode.Bottom just before setting IsOpen. Nothing on the behavior lets a view choose anything else. A button in a toolbar docked at the bottom of a window, or in the last column of a grid, gets a menu anchored below it, and WPF then has to flip or shift it. Authors have no way to ask for Top, Right or Left.

The natural fix is a dependency property on the behavior, here called Placement and typed as PlacementMode, with a registered default of PlacementMode.Bottom. The click handler then assigns that value to the menu instead of the literal. Behavior<Button> is already a DependencyObject, so the property can be set or bound in XAML inside Interaction.Behaviors. I considered reading the placement the author already put on the ContextMenu in XAML. The handler sets PlacementTarget and IsOpen itself, though, so the menu is clearly meant to be driven by the behavior. A value on the menu would also be ambiguous, because PlacementMode has no "unset" value to tell "left at default" apart from "chose MousePoint". A property on the behavior with an explicit default keeps the intent in one place.

The default keeps every existing usage unchanged. A button that declares the behavior without the new property still gets Placement Bottom and still targets itself. Setting Placement to Top gives a menu that opens above the button. Setting it to Right puts the menu beside the button's right edge. The PlacementTarget assignment stays as it is, so these relative modes still measure against the button. There are edge cases. Mouse and MousePoint ignore PlacementTarget and position at the cursor, which is acceptable and even useful. Custom needs a CustomPopupPlacementCallback on the menu, which the behavior does not supply. Authors who pick Custom must set that callback on the ContextMenu themselves. The behavior simply passes the mode through.

Only one other thing must change. The file header says the menu opens "below the button". That now holds only by default, so the header needs to say so. The DataContext and Tag handling are independent of placement and stay as they are. No caller elsewhere touches the handler, and the new property is purely additive, so nothing that compiles today breaks.

A test should attach the behavior to a Button that has a ContextMenu, raise Click, and check that ContextMenu.Placement is Bottom when nothing is set. It should then set Placement to Top on the behavior, click again, and check that the menu reports Top while PlacementTarget is still the button. A third case can confirm that changing the property between clicks takes effect on the next open, since the value is read at click time rather than captured in OnAttached.

@@ -1,5 +1,6 @@
 /*
- * Opens a Button's ContextMenu below the button on a normal click. Before opening, it gives the
+ * Opens a Button's ContextMenu on a normal click, below the button unless Placement says
+ * otherwise. Before opening, it gives the
  * menu the DataContext of the enclosing UserControl and sets the button's Tag as each menu item's
  * CommandParameter.
  */
@@ -13,6 +14,19 @@
 
 public class OpenContextMenuOnClickBehavior : Behavior<Button>
 {
+    /// <summary>
+    /// Where the menu opens relative to the button. Defaults to Bottom.
+    /// </summary>
+    public static readonly DependencyProperty PlacementProperty =
+        DependencyProperty.Register(nameof(Placement), typeof(PlacementMode), typeof(OpenContextMenuOnClickBehavior),
+            new PropertyMetadata(PlacementMode.Bottom));
+
+    public PlacementMode Placement
+    {
+        get => (PlacementMode)GetValue(PlacementProperty);
+        set => SetValue(PlacementProperty, value);
+    }
+
     protected override void OnAttached()
     {
         base.OnAttached();
@@ -71,7 +85,8 @@
                 }
 
             AssociatedObject.ContextMenu.PlacementTarget = AssociatedObject;
-            AssociatedObject.ContextMenu.Placement = PlacementMode.Bottom;
+            // Read at click time so changes to Placement apply on the next open.
+            AssociatedObject.ContextMenu.Placement = Placement;
             AssociatedObject.ContextMenu.IsOpen = true;
         }
     }
